The definition of the RPA_RozliczenieProdukcjiAsygnaty table is hard to read and easy to break. All nine columns, and then both foreign keys, are built by refilling one shared variable, so a forgotten re-creation line compiles and quietly corrupts the schema. The first column, index and foreign key are each preceded by an object that is created and thrown away. Rewrite the column and foreign key definitions so that each stands on its own and can be checked at a glance, and drop the throwaway objects. The resulting table must stay exactly the same: names, types, nullability, references and order.

The column part of this method is one variable, c, taken through nine rounds. Each round creates a DBColumn, sets _name, _type and _is_nullable, leaves a blank line and calls t.AddColumn(c). That is six lines per column to state three facts, and the facts that matter are buried in the repetition. The two foreign keys follow the same pattern with fk, setting four members each before t.AddForeignKey(fk).

The length is a nuisance, but the real weakness is that correctness rests on a line nothing enforces. If the c = new DBColumn() line is left out of one round, c still refers to the column from the round before. The code compiles, because c is assigned and has the right type, and the next three assignments overwrite an object that has already been handed to the table.

Take RPA_CzyNa1Porcje and RPA_CzyWyslane, which sit next to each other with the same type. Today the first is added with the name RPA_CzyNa1Porcje, then c is re-created and added with the name RPA_CzyWyslane. Suppose someone rearranges the block and loses that one re-creation. Assuming DBColumn is a class and the table keeps the reference it is given, which is probably so, the table ends up with two entries that both read RPA_CzyWyslane, and RPA_CzyNa1Porcje is gone. With one self-contained expression per column there is no earlier object to overwrite, so the slip cannot be written.

The opening of each section shows how loosely the pattern is held. DBColumn c = new DBColumn() is followed at once by c = new DBColumn(), and the same happens with i and with fk. The first object of each pair is never filled in or added to anything. It does no harm at run time, but a reader has to stop and check whether it means something, so I want those three gone.

The shape I settle on is an object initializer passed straight to the add call: t.AddColumn(new DBColumn { ... }) with the name, the type and the nullability in that order. It runs the same parameterless constructor and makes the same assignments in the same sequence as now, then passes the finished object on. The variable c has no purpose after that and disappears. Initializers have been in the language since C# 3, so I expect no trouble from the compiler, and no new using directive is needed.

The obvious alternative is a small private helper taking a name and a type and filling in _is_nullable = false itself. I decide against it for two reasons. Its signature would have to state the type of _type, and these lines only show values such as DBTypes.BIGINT being assigned, so I would be guessing whether DBTypes is itself that type. It would also hide the nullability of each column behind a method name, while I want a schema definition to say it outright.

Keeping _is_nullable = false on every column is deliberate even though all nine carry the same value. I do not know from this code what a fresh DBColumn has there, and relying on it would tie the schema to a default set elsewhere. If a nullable column is ever needed, the difference then shows up on that column's own line.

For the foreign keys I use the same initializer but put one member per line, since the constraint names are long and a single line would run far too wide. The first still links RPA_ARTID to ART_ID in ART_Artykuly, and the second still links RPA_RPLID to RPL_ID in RPL_RozliczenieProdukcjiLinijki. I leave the constraint names as full literals instead of composing them from table names, because a literal can be searched for when a database error mentions it.

The indexes are a different case, so I touch them less. An index gets its fields through i.AddField(1, "RPA_RPLID", false, false), which is a method call and cannot go inside an initializer, so the statement form has to remain at least in part. Turning the name alone into an initializer would split the definition over two styles for little gain. I only drop the duplicate creation there. The unused ch stays as well: it belongs to neither the columns nor the foreign keys, and removing it is a separate question.

The comments deserve some care, because they carry facts that the code does not. The one about the padding of RPA_JMZ currently sits between the creation of the object and its name. With a single expression there is no such gap, so it moves above the statement with its wording unchanged. The one on the scale of RPA_Koszt and the one on the two BIT flags already stand above their columns, and they remain true, since I give neither flag a default.

Since this describes a stored table, the outcome has to be identical. RPA_Koszt shows it well. Under the present lines c carries _name "RPA_Koszt", _type DBTypes.DECIMAL_9_2_ and _is_nullable false when it is added, and under the new line the anonymous object carries those same three values. The order of the AddColumn calls also stays as it is, from RPA_ID through to RPA_Timestamp, which matters if table creation or comparison goes by position.

Callers should notice nothing. CreateTable keeps its signature and still returns t, and c and fk are locals that cannot be referred to from outside. One thing still to be checked is that the constructors of DBColumn, DBIndex and DBForeignKey have no side effects, such as counting instances, because each will run once less. For plain descriptive objects like these that is very unlikely.

A useful test would call CreateTable and compare what it returns with a written-out expectation: nine columns in order, each with its name, type and a false _is_nullable, and two foreign keys with their four strings each. It should also assert that all the column names are distinct, since that is what the shared variable puts at risk. How the collections are read back from DBTable has to be looked up first. Run against both the present method and the rewritten one, such a test should give the same answer.

@@ -12,78 +12,31 @@
         {
             DBTable t = new DBTable();
             t._Name = "RPA_RozliczenieProdukcjiAsygnaty";
-            DBColumn c = new DBColumn();
-            c = new DBColumn();
-            c._name = "RPA_ID";
-            c._type = DBTypes.BIGINT;
-            c._is_nullable = false;
+            t.AddColumn(new DBColumn { _name = "RPA_ID", _type = DBTypes.BIGINT, _is_nullable = false });
 
-            t.AddColumn(c);
+            t.AddColumn(new DBColumn { _name = "RPA_RPLID", _type = DBTypes.BIGINT, _is_nullable = false });
 
-            c = new DBColumn();
-            c._name = "RPA_RPLID";
-            c._type = DBTypes.BIGINT;
-            c._is_nullable = false;
+            t.AddColumn(new DBColumn { _name = "RPA_ARTID", _type = DBTypes.INT, _is_nullable = false });
 
-            t.AddColumn(c);
+            t.AddColumn(new DBColumn { _name = "RPA_Ilosc", _type = DBTypes.DECIMAL_9_3_, _is_nullable = false });
 
-            c = new DBColumn();
-            c._name = "RPA_ARTID";
-            c._type = DBTypes.INT;
-            c._is_nullable = false;
-
-            t.AddColumn(c);
-
-            c = new DBColumn();
-            c._name = "RPA_Ilosc";
-            c._type = DBTypes.DECIMAL_9_3_;
-            c._is_nullable = false;
-
-            t.AddColumn(c);
-
-            c = new DBColumn();
             // RPA_JMZ is a fixed-length NCHAR_3_. Shorter values are padded with spaces to three
             // characters, and comparisons in code have to allow for that padding.
-            c._name = "RPA_JMZ";
-            c._type = DBTypes.NCHAR_3_;
-            c._is_nullable = false;
-
-            t.AddColumn(c);
+            t.AddColumn(new DBColumn { _name = "RPA_JMZ", _type = DBTypes.NCHAR_3_, _is_nullable = false });
 
             // DECIMAL_9_2_ holds values up to 9999999.99. The cost keeps two decimals while
             // RPA_Ilosc keeps three, so the two are stored at different scales.
-            c = new DBColumn();
-            c._name = "RPA_Koszt";
-            c._type = DBTypes.DECIMAL_9_2_;
-            c._is_nullable = false;
-
-            t.AddColumn(c);
+            t.AddColumn(new DBColumn { _name = "RPA_Koszt", _type = DBTypes.DECIMAL_9_2_, _is_nullable = false });
 
             // These two BIT flags are non-null and have no default. Every insert must supply
             // RPA_CzyNa1Porcje and RPA_CzyWyslane explicitly, unlike the RGZ flags, which default
             // to 0.
-            c = new DBColumn();
-            c._name = "RPA_CzyNa1Porcje";
-            c._type = DBTypes.BIT;
-            c._is_nullable = false;
+            t.AddColumn(new DBColumn { _name = "RPA_CzyNa1Porcje", _type = DBTypes.BIT, _is_nullable = false });
 
-            t.AddColumn(c);
-
-            c = new DBColumn();
-            c._name = "RPA_CzyWyslane";
-            c._type = DBTypes.BIT;
-            c._is_nullable = false;
-
-            t.AddColumn(c);
-            c = new DBColumn();
-            c._name = "RPA_Timestamp";
-            c._type = DBTypes.TIMESTAMP;
-            c._is_nullable = false;
-
-            t.AddColumn(c);
+            t.AddColumn(new DBColumn { _name = "RPA_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
+            t.AddColumn(new DBColumn { _name = "RPA_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
             DBIndex i = new DBIndex();
-            i = new DBIndex();
             i._name = "IX_RPA_RPLID";
             i.AddField(1, "RPA_RPLID", false, false);
 
@@ -103,20 +56,21 @@
 
             DBCheckConstraint ch = new DBCheckConstraint();
 
-            DBForeignKey fk = new DBForeignKey();
-            fk = new DBForeignKey();
-            fk._name = "FK_RPA_RozliczenieProdukcjiAsygnaty_ART_Artykuly";
-            fk._parent_column = "RPA_ARTID";
-            fk._referenced_object = "ART_Artykuly";
-            fk._referenced_column = "ART_ID";
-            t.AddForeignKey(fk);
+            t.AddForeignKey(new DBForeignKey
+            {
+                _name = "FK_RPA_RozliczenieProdukcjiAsygnaty_ART_Artykuly",
+                _parent_column = "RPA_ARTID",
+                _referenced_object = "ART_Artykuly",
+                _referenced_column = "ART_ID"
+            });
 
-            fk = new DBForeignKey();
-            fk._name = "FK_RPA_RozliczenieProdukcjiAsygnaty_RPL_RozliczenieProdukcjiLinijki";
-            fk._parent_column = "RPA_RPLID";
-            fk._referenced_object = "RPL_RozliczenieProdukcjiLinijki";
-            fk._referenced_column = "RPL_ID";
-            t.AddForeignKey(fk);
+            t.AddForeignKey(new DBForeignKey
+            {
+                _name = "FK_RPA_RozliczenieProdukcjiAsygnaty_RPL_RozliczenieProdukcjiLinijki",
+                _parent_column = "RPA_RPLID",
+                _referenced_object = "RPL_RozliczenieProdukcjiLinijki",
+                _referenced_column = "RPL_ID"
+            });
 
             return t;
         }
